When a rock is raised or a glyph is unlocked while the cave light is still flashing, the running flash is cut off: the light jumps back to its normal look and starts again, so two quick events look like a flicker. Each flash should play out in full, with the next following it. Rapid repeats must not pile up: one waiting flash per colour is enough. The transition to the next universe should discard flashes still waiting, and hiding the cave should leave the light at its normal colour and intensity instead of still animating.

Both event handlers go straight to DoBurstLight with the environment light and a colour from the cave settings. That method first calls DOKill(true) on the light, then starts a colour tween and an intensity tween, each one second long with two yoyo loops. On its own, one burst is fine: the light climbs for a second, falls back for a second and ends where it started.

The trouble is the DOKill(true) when a burst is already running. Completing a tween with two yoyo loops puts its value at the end of the second loop, which is the starting value. So the kill does keep the resting colour from drifting, but it does so by jumping. At the moment of the second event the light drops from wherever it is to its resting look and starts climbing again.

Take a rock raised at 0 seconds and a glyph unlocked at 1.0. At 1.0 the rock burst is at its peak, with full BeamLightColor and full BurstLightIntensity. Under the present lines the light snaps to rest in that instant and the glyph burst runs from 1.0 to 3.0. The player sees half a rock flash, a hard cut and then a glyph flash. With waiting bursts, the rock flash runs from 0 to 2 and the glyph flash from 2 to 4, and the light never jumps.

I consider blending instead: start the new tween from the current colour and drop the old one. That removes the jump, but the yoyo then returns to whatever colour the light had when it was interrupted, so I would have to store a resting colour and intensity and tween back to them explicitly. It also still swallows the first flash, which is the feedback for a separate thing the player did. Playing bursts one after the other keeps the existing yoyo, where every burst starts and ends at rest and no resting value needs storing.

A plain queue has its own flaw. If several rocks go up quickly, each adds two seconds, and the light ends up celebrating events long past. So a colour that already waits is not added again. With rocks at 0, 0.5 and 0.8 seconds and a glyph at 1.0, the second rock waits, the third merges into it and the glyph waits behind. The light plays rock from 0 to 2, rock from 2 to 4 and glyph from 4 to 6. Since only two colours are ever requested, at most two bursts can wait.

I compare by colour rather than adding a kind for each event. The colour is all that tells one burst from another here, because the intensity and timing are shared. If both colours in the settings happened to be equal, a rock and a glyph would merge while waiting, and nobody could tell the difference on screen. The intensity is read when a burst starts to play, not when it is requested, which makes no difference unless the settings change while the game runs.

To know when a burst is over I need a single completion point. The two tweens end together, but hanging the next burst on one of them would rely on the other having been updated first in that frame. If it had not, the next colour tween could pick up a slightly wrong start value. Putting both in one DOTween Sequence avoids that: its completion callback runs once both values are back at rest. The inner tweens keep their length and their two yoyo loops, so a lone burst looks as it does today.

The light id moves to the sequence. Tweens nested in a sequence cannot be killed individually through their target, so without the id a DOKill on the light from other scene code would stop finding a running burst. With it, such a call still stops the burst. For that case I also need a kill callback, because a burst killed without completing never reaches the completion callback, and the reference to it would block every later burst. The callback clears the reference and drops what waits, on the view that whoever killed the burst wants the light for itself.

That callback has to check which burst it belongs to. On a normal finish the completion callback runs first and may already have started the next burst, and only then is the old sequence killed. If the kill callback cleared the state unconditionally, it would wipe out the burst that has just begun. Comparing the killed sequence with the active one makes the late call harmless.

I keep the DOKill(true) for a burst requested while none is running. Today it also finishes any other tween on the light before a burst begins, and that protection should stay. I leave it out when one burst follows another, since the finishing sequence carries the same id and there is no reason to search for and kill it from inside its own completion.

Hiding needs attention too. OnDisable takes the listeners away but leaves the tweens alone, and DOTween keeps running them on a deactivated object. A burst begun at 0 with the cave hidden at 1.0 goes on changing the light until 2.0. Universe2Environment hides the cave and also fetches this same light, so it can receive a light that is still moving. With waiting bursts this would get worse, because the chain could last several more seconds. OnDisable therefore clears the waiting colours first and then completes the active burst, so the light is at rest as soon as Hide returns. The order matters: completing first would start the next waiting burst. Only the burst's own sequence is touched, so tweens that others put on the light survive.

The same path runs when the scene is torn down, and then the light may already be destroyed. Completing a burst would write to a dead component, so I complete only while the light exists and otherwise just kill. The first deactivation in Start goes through OnDisable as well, but with nothing active and nothing waiting it has no effect on the light.

On the transition to the next universe I drop the waiting bursts but let the running one finish. Universe1Environment also uses this light and probably changes it around that time, so a chain of old flashes under the collapse would compete with it. The running burst already plays through the transition today, and cutting it there would bring back the very jump I want to remove. The cost is that a glyph flash still waiting at that moment is never seen, which I accept because the collapse takes over the scene.

Tests should pin down the sequence rather than exact frames. With DOTween stepped manually, a glyph unlocked one second into a rock burst must leave the light's colour where it is, and the glyph colour must peak at about three seconds. Three quick rocks must give two bursts, not three. Hiding mid-burst must restore the starting colour and intensity at once, and showing the cave again must start no leftover burst. Raising the transition with one burst waiting must let the running one end and play nothing after it. One more case should kill the light's tweens from outside and check that the next rock still flashes.

@@ -1,10 +1,13 @@
 /*
  * Stays hidden until the portal is placed; it registers with the AR scene setup on start and hides
  * itself. Once shown, it shows its platform too. While enabled, it listens to game events. It
- * flashes the environment light when a rock is raised or a glyph unlocked, reports the first tilt
- * brush unlock to analytics, and triggers the collapse animation on the transition to the next
- * universe. Portal, beam and platform references are exposed for other scene code.
+ * flashes the environment light when a rock is raised or a glyph unlocked, one flash after the
+ * other, reports the first tilt brush unlock to analytics, and triggers the collapse animation on
+ * the transition to the next universe. The transition drops flashes that still wait, and hiding
+ * puts the light back at rest. Portal, beam and platform references are exposed for other scene
+ * code.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Evritro.AR;
@@ -52,6 +55,15 @@
         private int _numberOfHumanGlyphsUnlocked = 0;
         private int _tiltBrushesUnlocked = 0;
 
+        // Seconds a burst takes to reach its target; it takes the same time to go back.
+        private const float BurstRiseDuration = 1.0f;
+
+        // Colours of the bursts that wait for the running one, in the order they were requested.
+        private readonly Queue<Color> _waitingBursts = new Queue<Color>();
+
+        // The burst that animates the light now, or null while none is running.
+        private Sequence _activeBurst;
+
         public Transform PortalEnterFrontPosition => _portalEnterFrontPosition;
         public Transform PortalEnterBackPosition => _portalEnterBackPosition;
 
@@ -102,7 +114,8 @@
 
         /// <summary>
         /// Every listener added in OnEnable is removed with the same owner and handler, so
-        /// deactivation by Start or Hide leaves none subscribed.
+        /// deactivation by Start or Hide leaves none subscribed. Tweens keep running on a
+        /// deactivated object, so the light is settled here as well.
         /// </summary>
         void OnDisable()
         {
@@ -110,16 +123,18 @@
             _onGlyphUnlocked.RemoveAction(this, OnGlyphUnlocked);
             _onTiltBrushUnlocked.RemoveAction(this, OnTiltBrushUnlocked);
             _onTransitionToUniverse1.RemoveAction(this, OnStartNextPhase);
+
+            SettleLight();
         }
         
         private void OnMagicRockRaised(Object sender, int rockIndex)
         {
-            DoBurstLight(_environmentLight, _caveSettings.BeamLightColor);
+            RequestBurst(_caveSettings.BeamLightColor);
         }
 
         private void OnGlyphUnlocked(Object sender, GlyphSetup glyphSetup)
         {
-            DoBurstLight(_environmentLight, _caveSettings.GlyphLightColor);
+            RequestBurst(_caveSettings.GlyphLightColor);
         }
 
         private void OnTiltBrushUnlocked(Object sender, GlyphSetup glyphSetup)
@@ -133,6 +148,9 @@
             }
         }
 
+        /// <summary>
+        /// Deactivation fires OnDisable, so no burst animates the light once this returns.
+        /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -140,21 +158,94 @@
 
         private void OnStartNextPhase(Object sender)
         {
+            // The running burst plays out, but older events should not flash during the collapse.
+            _waitingBursts.Clear();
+
             _caveAnimator.SetTrigger("tCollapse");
         }
 
         /// <summary>
-        /// Completing and killing the light's running tweens first stops bursts from overlapping.
-        /// Each tween goes to its target over one second and yoyos back, so a burst lasts two
-        /// seconds. Both use the light as id so the next DOKill finds them.
-        /// </summary>
-        void DoBurstLight(Light lit, Color col)
-        {
-            lit.DOKill(true);
-            lit.DOColor(col, 1.0f).SetLoops(2, LoopType.Yoyo).SetId(lit);
-            lit.DOIntensity(_caveSettings.BurstLightIntensity, 1.0f).SetLoops(2, LoopType.Yoyo).SetId(lit);
-        }
-
+        /// Plays the burst at once if none is running, otherwise lets it wait for its turn. A
+        /// colour that already waits is not added again, so the light never lags far behind.
+        /// </summary>
+        private void RequestBurst(Color col)
+        {
+            if (_activeBurst != null)
+            {
+                if (!_waitingBursts.Contains(col))
+                {
+                    _waitingBursts.Enqueue(col);
+                }
+
+                return;
+            }
+
+            // Any other tween left on the light would fight the burst, so finish it first.
+            _environmentLight.DOKill(true);
+            PlayBurst(_environmentLight, col);
+        }
+
+        /// <summary>
+        /// Each tween goes to its target and yoyos back, so a burst ends where it began. The
+        /// sequence uses the light as id, so a DOKill on the light still finds the burst.
+        /// </summary>
+        private void PlayBurst(Light lit, Color col)
+        {
+            var burst = DOTween.Sequence();
+            burst.Append(lit.DOColor(col, BurstRiseDuration).SetLoops(2, LoopType.Yoyo));
+            burst.Join(lit.DOIntensity(_caveSettings.BurstLightIntensity, BurstRiseDuration).SetLoops(2, LoopType.Yoyo));
+            burst.SetId(lit);
+            burst.OnComplete(PlayNextBurst);
+            burst.OnKill(() => OnBurstKilled(burst));
+
+            _activeBurst = burst;
+        }
+
+        private void PlayNextBurst()
+        {
+            _activeBurst = null;
+
+            if (_waitingBursts.Count > 0)
+            {
+                PlayBurst(_environmentLight, _waitingBursts.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// A finished burst is killed after the next one has started, so only a burst that is
+        /// still the active one was stopped early. Whoever did that gets the light to itself.
+        /// </summary>
+        private void OnBurstKilled(Sequence burst)
+        {
+            if (_activeBurst == burst)
+            {
+                _activeBurst = null;
+                _waitingBursts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The waiting bursts go first, because completing the active one would start the next.
+        /// </summary>
+        private void SettleLight()
+        {
+            _waitingBursts.Clear();
+
+            if (_activeBurst == null)
+            {
+                return;
+            }
+
+            var burst = _activeBurst;
+            _activeBurst = null;
+
+            // On scene teardown the light may already be gone; then there is nothing to restore.
+            burst.Kill(_environmentLight != null);
+        }
+
+        /// <summary>
+        /// A burst may be animating the light while the cave is shown; after Hide none is.
+        /// </summary>
         public Light GetEnvironmentLight()
         {
             return _environmentLight;
